Every test helper for the services today sits on its own freshly made UnitOfWork, and there is no way to choose otherwise. That is right for most tests, which want each read to go through a different UnitOfWork than the write before it. But a test cannot check what a single UnitOfWork sees after a write through another service. It also cannot build a repository the helper does not offer on the same UnitOfWork. We want a way to give the helper an existing UnitOfWork, or to get a second helper on the same one. Plain `new Services()` must keep behaving exactly as now.

Right now `Services` holds a private field `u` set by a field initializer to `new UnitOfWork()`. Every property builds a service or repository on that `u`. The doc comment explains why: tests take a new `Services` for every step, so a read never shares a UnitOfWork with the preceding write. That holds for every call in the test files, which all follow the `new Services().something` pattern. The field is private and there is no constructor, so the choice cannot be changed. Two instances can never share a UnitOfWork. No test can reach the UnitOfWork to build a repository that has no property here, such as a category or video repository used directly.

The missing case is the opposite of the one the class is built for. A test may want to write through one service and then read through another on the same UnitOfWork. That shows what the services do inside one unit of work, which is probably how a single front-end request behaves. Today the only way is to keep one `Services` and use two of its properties. That works only when both services are among those properties, and it tangles the "one step, one instance" rule the tests rely on.

I give `Services` two constructors. The parameterless one chains to the second with `new UnitOfWork()`, so `new Services()` still gets a fresh UnitOfWork per instance, exactly as the field initializer gave before. The second takes a UnitOfWork and stores it in `u`. The field loses its initializer, since the constructors now set it. I also add a `SameUnitOfWork()` method that returns `new Services(u)`, so a test can write `s.SameUnitOfWork().videos` without handling the UnitOfWork itself. Finally, a read-only `unitOfWork` property exposes `u`. It serves tests that need a repository the properties do not build, and tests that want to pass the same UnitOfWork around explicitly.

I considered a boolean option or a static shared UnitOfWork instead. A static would leak state between test classes in the "database" collection and break the isolation the comment promises. A flag would still leave no way to reach `u`. Passing the UnitOfWork in mirrors how every service and repository here is already built, with `u` as the first argument, so the helper reads like the code it calls.

Some comments have to follow. The class comment says everything sits "on one new UnitOfWork". That becomes "a new one, or one that is given". The field's summary says each instance has its own UnitOfWork, which is no longer always true; it now says this is the default and names the two ways to share. The property comment about every service sitting on the same `u` gains a note that a `Services` from `SameUnitOfWork()` sits on it too. I add no null check on the constructor argument. A null would probably fail as soon as a repository uses it, and a guard is not what this change is about.

For example, take `new Services().categories.AddCategory(...)` followed by `new Services().categories`. That still reads through a second, new UnitOfWork, before and after the change, because the parameterless constructor still makes one per instance. With `var s = new Services();`, a write through `s.categories`, then a read through `s.SameUnitOfWork().categories`, both go through the same UnitOfWork, which no combination of instances allowed before. `new Services(s.unitOfWork).users` is equivalent to `s.SameUnitOfWork().users`.

A test should pin down that `SameUnitOfWork().unitOfWork` is the same reference as the original's `unitOfWork`. It should also check that two `new Services()` instances have different ones. Every existing call keeps compiling, because `new Services()` and all the properties keep their names and results.

@@ -26,18 +26,34 @@
     [CollectionDefinition("database")]
     public class DatabaseCollection : ICollectionFixture<DatabaseFixture> { }
 
-    // The services as the front end builds them, all on one new UnitOfWork.
+    // The services as the front end builds them, all on one UnitOfWork: a new one, or one that is given.
     public class Services
     {
         /// <summary>
-        /// Each Services instance has its own UnitOfWork. The tests take a new instance for every
-        /// step, so a read never goes through the same UnitOfWork as the write before it.
+        /// By default each Services instance has its own UnitOfWork. The tests take a new instance for
+        /// every step, so a read never goes through the same UnitOfWork as the write before it. A test
+        /// that wants the read to see what one UnitOfWork already holds passes that UnitOfWork on, through
+        /// the second constructor or through SameUnitOfWork().
         /// </summary>
-        private UnitOfWork u = new UnitOfWork();
+        private UnitOfWork u;
+
+        // A new UnitOfWork, as new Services() has always given.
+        public Services() : this(new UnitOfWork()) { }
+
+        // Every service and repository built by this instance sits on the given UnitOfWork.
+        public Services(UnitOfWork unitOfWork)
+        {
+            u = unitOfWork;
+        }
+
+        /// <summary>
+        /// The UnitOfWork under this instance, for a repository the properties below do not build.
+        /// </summary>
+        public UnitOfWork unitOfWork { get { return u; } }
 
         /// <summary>
         /// Every access builds a new service, but each service and repository here sits on the same
-        /// u.
+        /// u, and so does every one built by a Services from SameUnitOfWork().
         /// </summary>
         public CategoryService categories { get { return new CategoryService(u, new CategoryRepository(u)); } }
         public ClassRoomService classRooms { get { return new ClassRoomService(u, new ClassRoomRepository(u)); } }
@@ -58,5 +74,14 @@
         }
         public UserCourseRepository userCourses { get { return new UserCourseRepository(u); } }
         public UserVideoStatusRepository videoStatuses { get { return new UserVideoStatusRepository(u); } }
+
+        /// <summary>
+        /// A second Services on this instance's UnitOfWork. Unlike new Services(), a read through it goes
+        /// through the same UnitOfWork as a write through this one.
+        /// </summary>
+        public Services SameUnitOfWork()
+        {
+            return new Services(u);
+        }
     }
 }
